The number of retail bills still waiting for upload is only counted when the cashier tries to close the offline POS window, and then only if the exit check is enabled. By that time it can already stand in the way of leaving.

Show the number in the status bar all the time, in Chinese or English like the rest, roughly up to date and recounted on a click. It should stand out when bills are waiting, and hovering should say so when they will block the exit. A failed count must never interrupt selling. The exit check keeps its rules.

Today the count of waiting bills lives entirely inside OnClosing. The method reads system value 3946, and only when that is above zero does it run the select against busretail for rows with status 2, isup 0 and isdel 0. The result is a local variable, so the figure exists for the length of one closing attempt and nowhere else.

That is an awkward moment to learn it. Suppose 3946 is 2 and five bills are waiting. The cashier works all day with a status bar holding a user, a date and an info text, none of which is this count, and then finds out about the five bills when trying to leave. If 3946 is 0, the query is never run, so the five bills are not mentioned at all.

The status bar is the natural home for the figure, because it is always there while selling and already carries small facts of this sort. I do not want to reuse statusInfo. The POS code writes its daily takings into that label through the StatusInfo property, so anything I put there would be overwritten, or would overwrite the takings. A fourth label, statusUpload, keeps the two apart and leaves StatusInfo returning exactly what was assigned to it.

I place the new label after statusInfo. That label has Spring set, so it gives up whatever width the new one needs, and the user and date labels stay where they are. The new label sizes itself to its text, which matters because the caption differs in length between the two languages.

Next is how the figure stays current. One option is to recount whenever StatusInfo is assigned, since that probably happens around a sale. But a property setter that quietly runs a query is a surprise, and it would probably miss uploads. A Windows Forms timer is simpler: it ticks on the UI thread, so the handler can touch the label directly. I set it to one minute, which is light for a single count. For someone who has just uploaded and does not want to wait, a click on the label recounts at once.

The query itself should exist once. If the label and the exit check each had their own copy, a later change to what counts as waiting could reach one and not the other, and the bar would say 0 while the exit is refused. So the select moves unchanged into GetUploadWait, and OnClosing calls it. The conditions around it stay: mode is still tested first, and cnt is still compared with zero before mode 2 is looked at.

OnClosing also hands its fresh count to the label. Say the bar shows 3 from a tick forty seconds ago and two more bills have been saved since. The closing attempt counts 5, and without this step the message would say 5 while the bar beside it still said 3. With it, both say 5 straight away.

Failures need different treatment in the two places. In OnClosing an exception from the query goes on as it does now, because that is the exit rule and I do not want to alter it. For the label, a warning box every minute during a sale would be far worse than a missing number. RefreshUpload therefore catches the exception, shows a grey question mark in place of the number and puts the exception message in the tooltip. The next tick tries again, so a passing fault clears itself.

This also decides what happens in OnLoad. The recount comes directly after the POS form is opened and before system flag 3980 is checked. Since RefreshUpload deals with its own errors, a failed count cannot keep that last step from running. The timer is started there too and not in InitializeComponent, because the count goes through OffPosMain.Instance, which OnLoad has just assigned. Until then the label is invisible, so no empty bordered box appears. OnLoad makes a new POS form on every load, so it has to bear repetition; starting a running timer is harmless, and the handler is attached only once, during construction.

For the display, zero waiting gives "未上传: 0" in the normal text colour, with the existing sentence that nothing is waiting as its tooltip. With five waiting it is "未上传: 5" in red. The tooltip for that case needs care. The table already has a sentence telling the user to upload first, but its English value ends in "can not exit", which is only true when 3946 is 2. So I use it for mode 2 only and leave the tooltip empty otherwise. A StatusStrip does not show item tooltips unless ShowItemToolTips is on, so that has to be set as well.

The caption is a new string, so it needs an English value with the same {0} placeholder, or an English till would have one Chinese label among translated ones. I add "Not uploaded: {0}" right after the table is built, inside the same block that builds it. With English set, five waiting bills then read "Not uploaded: 5".

The timer is a component that the form owns without being a child control, so closing the form does not dispose it by itself. An override of Dispose releases it and then calls the base method. In the running program the form probably lives as long as the process, but tests that build a fresh form for each case would otherwise leave timers behind.

One thing still has to be checked: whether uploading runs on another thread or holds a transaction open on the same SDF while a dialog is up. A tick could then land in the middle. At the level of this form, the worst result I expect is an exception from the query, which ends as the question mark until the next tick. If the data layer turns out to dislike this more strongly, pausing the timer around the upload would be the answer.

Tests should pin the label with no waiting rows, with a few, and with a query that throws; in the last case OnLoad has to finish without a warning. They should cover the tooltip for 3946 at 2 and at 1, and confirm that a closing attempt updates a stale number. Rows that are uploaded, deleted or not of status 2 must stay out of the count. The existing checks that StatusInfo contains the day's takings should hold untouched.

@@ -28,6 +28,15 @@
         private ToolStripStatusLabel statusMonth;
         private ToolStripStatusLabel statusInfo;
         /// <summary>
+        /// Shows how many retail rows are still waiting to be uploaded. A click counts them again.
+        /// </summary>
+        private ToolStripStatusLabel statusUpload;
+        private System.Windows.Forms.Timer uploadTimer;
+        /// <summary>
+        /// Milliseconds between two automatic counts for statusUpload.
+        /// </summary>
+        private const int UploadInterval = 60000;
+        /// <summary>
         /// Backing field for Instance; it is created on the first read of Instance and reused after
         /// that.
         /// </summary>
@@ -54,6 +63,8 @@
             this.statusUser = new System.Windows.Forms.ToolStripStatusLabel();
             this.statusMonth = new System.Windows.Forms.ToolStripStatusLabel();
             this.statusInfo = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusUpload = new System.Windows.Forms.ToolStripStatusLabel();
+            this.uploadTimer = new System.Windows.Forms.Timer();
             this.dockPanel1 = new WeifenLuo.WinFormsUI.Docking.DockPanel();
 
             this.toolStrip1.SuspendLayout();
@@ -93,7 +104,10 @@
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.statusUser,
             this.statusMonth,
-            this.statusInfo});
+            this.statusInfo,
+            this.statusUpload});
+            // Off by default for a StatusStrip; statusUpload explains itself in its tooltip.
+            this.statusStrip1.ShowItemToolTips = true;
             this.statusStrip1.Location = new System.Drawing.Point(0, 548);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(792, 25);
@@ -133,6 +147,22 @@
             this.statusInfo.Size = new System.Drawing.Size(541, 20);
             this.statusInfo.Spring = true;
             this.statusInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // statusUpload
+            // 
+            this.statusUpload.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.All;
+            this.statusUpload.BorderStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+            this.statusUpload.Name = "statusUpload";
+            this.statusUpload.Size = new System.Drawing.Size(85, 20);
+            this.statusUpload.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Stays hidden until OnLoad has made the first count.
+            this.statusUpload.Visible = false;
+            this.statusUpload.Click += new System.EventHandler(this.statusUpload_Click);
+            // 
+            // uploadTimer
+            // 
+            this.uploadTimer.Interval = UploadInterval;
+            this.uploadTimer.Tick += new System.EventHandler(this.uploadTimer_Tick);
             // 
             // dockPanel1
             // 
@@ -254,12 +284,17 @@
                 //添加其他菜单
                 AddOther("用户设置,消息,刷新,重新登录," + Func.StrConv("退出"), "others,message,refresh,login,exit");
                 // A new POS form is created on every load and stored in OffPosMain.Instance, which
-                // OnClosing later uses to reach its SDF for the upload count.
+                // GetUploadWait later uses to reach its SDF for the upload count.
                 OffPosMain frm=new OffPosMain ();
                 OffPosMain.Instance = frm;
                 frm.Icon = GetIcon("pos.ico");
                 this.OpenMdi(frm);
 
+                // Needs OffPosMain.Instance from above. A failed count is shown in the label and
+                // does not skip the step below. Starting a running timer again is harmless.
+                RefreshUpload();
+                this.uploadTimer.Start();
+
                 // When system flag 3980 is set, the toolbar visibility is toggled through the
                 // shared instance.
                 if (FM.GetSysFlg(3980))
@@ -296,10 +331,10 @@
             int mode = this.FM.GetSysInt(3946);
             if (mode > 0)
             {
-                // Counts rows in busretail with status 2, isup 0 and isdel 0. This relies on
-                // OffPosMain.Instance having been set by OnLoad.
-                int cnt = Func.ConvertInt(OffPosMain.Instance.SDF.ExecuteScalar(
-                    "select count(1) from busretail where status=2 and isup=0 and isdel=0"));
+                // The label takes the fresh count as well, so the status bar agrees with the
+                // message shown below.
+                int cnt = GetUploadWait();
+                ShowUpload(cnt);
                 if (cnt > 0)
                 {
                     if (mode == 2)
@@ -317,6 +352,78 @@
         }
         #endregion
 
+        #region 未上传单据提示
+        /// <summary>
+        /// Counts rows in busretail with status 2, isup 0 and isdel 0. This relies on
+        /// OffPosMain.Instance having been set by OnLoad.
+        /// </summary>
+        private int GetUploadWait()
+        {
+            return Func.ConvertInt(OffPosMain.Instance.SDF.ExecuteScalar(
+                "select count(1) from busretail where status=2 and isup=0 and isdel=0"));
+        }
+
+        /// <summary>
+        /// Counts again and updates the status bar. It runs unattended from the timer, so an error
+        /// goes into the label and its tooltip and never opens a message box.
+        /// </summary>
+        private void RefreshUpload()
+        {
+            try
+            {
+                ShowUpload(GetUploadWait());
+            }
+            catch (Exception ex)
+            {
+                SetUpload("?", SystemColors.GrayText, ex.Message);
+            }
+        }
+
+        private void ShowUpload(int cnt)
+        {
+            if (cnt <= 0)
+            {
+                SetUpload("0", SystemColors.ControlText, Func.StrConv("没有未上传的零售单！"));
+                return;
+            }
+
+            // System value 3946 set to 2 blocks closing while rows are waiting. Only then is the
+            // text that asks for an upload before the exit true.
+            string tip = "";
+            if (this.FM.GetSysInt(3946) == 2)
+                tip = string.Format(Func.StrConv("有 {0} 条单据未上传，请先上传零售单！"), cnt);
+            SetUpload(cnt.ToString(), Color.Red, tip);
+        }
+
+        private void SetUpload(string cnt, Color color, string tip)
+        {
+            this.statusUpload.Text = string.Format(Func.StrConv("未上传: {0}"), cnt);
+            this.statusUpload.ForeColor = color;
+            this.statusUpload.ToolTipText = tip;
+            this.statusUpload.Visible = true;
+        }
+
+        private void uploadTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshUpload();
+        }
+
+        private void statusUpload_Click(object sender, EventArgs e)
+        {
+            RefreshUpload();
+        }
+
+        /// <summary>
+        /// The timer is not a child control, so the form has to release it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.uploadTimer != null)
+                this.uploadTimer.Dispose();
+            base.Dispose(disposing);
+        }
+        #endregion
+
         #region 添加其他菜单
         /// <summary>
         /// text and icon are parallel comma-separated lists: text entry i is paired with icon entry
@@ -459,6 +566,8 @@
                 // English text. The {0}-style placeholders must match between each key and its
                 // value.
                 Func.LangDB = new System.Collections.Hashtable{ {"离线POS","Offline Pos"}, {"F10:处理挂单","F10:Unhung"}, { "F11:修改日期","F11:Date"}, { "F12:选择VIP","F12:VIP"}, { "F1:功能","F1:Other"}, { "F2:开新单","F2:New"}, { "F3:营业员","F3:Sales"}, { "F4:挂单","F4:Hung"}, { "F5:付款","F5:Pay"}, { "F6:状态切换","F6:Status"}, { "F7:改数量","F7:Qty"}, { "F8:改金额","F8:Amount"}, { "F9:总额折扣","F9:Discount"}, { "POS挂单","POS Pending orders"}, { "POS收银","POS"}, { "VIP卡号","VIP NO."}, { "VIP名字","VIP NAME"}, { "VIP客户","VIP"}, { "作废","Invalid"}, { "保存","Save"}, { "修改","Update"}, { "修改日期","Date"}, { "全不选","None"}, { "全选","All"}, { "全部","ALL"}, { "全额","Full"}, { "共有 {0} 条，{1}/{2} 页","{0} results，{1}/{2} pages"}, { "关闭","Close"}, { "其他","OTHER"}, { "其他功能","OTHER"}, { "冲账","Reverse"}, { "列表","List"}, { "创建时间","Create Time"}, { "删除","Delete"}, { "刷新","Refresh"}, { "功能","Setting"}, { "单据日期","Date"}, { "单据编号","BillNo"}, { "原价","Original"}, { "原价金额","Original"}, { "取消","Cancel"}, { "取消(&C)","Cancel(&C)"}, { "取消查询","Cancel"}, { "合计","Total"}, { "否","NO"}, { "品名","Name"}, { "处理挂单","Unhung"}, { "备注","Memo"}, { "姓名","Spell"}, { "导入","Import"}, { "导出","Export"}, { "尺寸","Size"}, { "序号","No."}, { "应付总额","Pay"}, { "应收","Actual"}, { "店仓","Store"}, { "店员","Clerk"}, { "店铺","Shop"}, { "店铺设置","Shop Set"}, { "开新单","New"}, { "急速扫描","QuickScan"}, { "成交价","Price"}, { "成交金额","Amount"}, { "手机","Moblie"}, { "打印","Print"}, { "打印设置","PrintSet"}, { "打印预览","PrintView"}, { "扫入","OK"}, { "找零","Charge"}, { "折扣(%)","Discount"}, { "挂单","Hung"}, { "挂起","Holding"}, { "提交","Submit"}, { "提交并打印","Submit&Print"}, { "提示","Prompt"}, { "数量","Qty"}, { "日期","DATE"}, { "是","YES"}, { "更多","Other"}, { "条码","Sku"}, { "查看或新增VIP","VIP Info"}, { "标准价","Price"}, { "款号","Style"}, { "添加","Insert"}, { "清空","Clear"}, { "状态","State"}, { "状态切换","Switch"}, { "确定","OK"}, { "确定(&O)","OK(&O)"}, { "确定要{0}吗？","To do {0}?"}, { "确认","Confirm"}, { "确认数量","Qty"}, { "营业员","Sales"}, { "行/页","Rows"}, { "警告","Warning"}, { "记账","Count"}, { "记账日期","Billing date"}, { "重付","Repay"}, { "重付(&R)","Repay(&R)"}, { "金额","Amount"}, { "零售价","TagPrice"}, { "零售单","BillNo"}, { "零售店铺","Shop"}, { "零售数量","Retail quantity"}, { "零售明细查询","Retail details search"}, { "零售查询","Retail Search"}, { "颜色","Color"}, { "是否要退出系统？","Do you want to quit the system?"}, { "有 {0} 条单据未上传，请先上传零售单！","{0} retail waiting upload, can not exit"}, { "有 {0} 条单据未上传，是否继续退出？","{0} retail waiting upload, continue exit？"}, { "没有零售数据！","no retail"}, {" 今日收款：" ," Collection today："}, {" 条码不存在或已作废！","Sku does not exist or has been abolished"}, { "确定要删除选中项？","Confirm to delete the selected item"}, { "确认要上传 {0} 条零售单？","Confirm to upload {0} Retails"}, { "上传 {0}/{1} 条零售单","Upload {0}/{1} Retails"}, { "没有未上传的零售单！","No Unuploaded Retails"}, { "上传零售单成功 {0} 条，失败 {1} 条","Upload Retails Success {0} and Failing {1}"}, { "零售状态","Status"}, { "上传零售单","Retail Upload"}, { "促销","Promotion"}, { "属性","Attribute"}, { "扫码：","Scan:"}, { "全屏","FullScreen"}, { "请输入 ","Select "}, { "数量不能小于等于零！","Qty must not be less than or equal to zero"}, { "客订数量必须是 1 ！","Order qty must 1"}, { "成交价不能高于标准价","Price must less than TagPrice"}, { "修改明细","Edit details"}, { "优惠金额","Reduction"}, { "添加条码","Add Sku"}, { "请选择要添加的条码！","Please select sku to add"}, { "查询","Search"}, { "连续！","Continue"}, { "零售明细","Retail Detail"}, { "付款方式","Pay type"}, { "唯一码","Unique code"}, { "还原","Recycle"}, { "上传","Upload"}, { "已上传","Uploaded"}, { "上传时间","Upload Time"}, { "收银员","Cashier"}, { "收银时间","Charge Time"}, { "分摊比例","Apportionment"}, { "付款金额不能超过未付金额！","Payment should not exceed unpaid amount"}, { "找零金额不能超过 100 元！","The amount of change can't exceed 100 yuan."}, { "付款金额小于总金额，请继续付款！","Payment amount is less than the total amount, please continue to pay"}, { "付款金额不等于总金额，请检查付款！","Payment amount is not equal to the total amount, please check the payment."}, { "已付款总额","Payed"}, { "未付款总额","Left"}};
+                // Caption of the upload count in the status bar.
+                Func.LangDB["未上传: {0}"] = "Not uploaded: {0}";
             }
         }
     }
